The order sending worker hands every order version newer than its mark to the order service in one call. After a long outage, or on a busy shift, that single call can carry a very large list. If it fails, nothing moves and the whole list is retried next minute, even when most of it could have gone through. Large sets should be sent in bounded portions, and the progress of every portion that succeeds should be kept. No order version may be skipped. The order service will now receive orders in ascending revision order.

Today `Elapsed` collects every order whose `Revision` is above `_revision` and passes the whole list to `IOrderService.TrySendOrders` in a single call. On success the mark jumps to the highest revision in that list. On failure the mark stays put, a warning is shown, and the next tick asks for the same set again. That is safe, but it is all or nothing. Nothing limits the list size. The mark is taken from the highest revision already present at start-up, so the list is small on a quiet minute. After the connection has been down for half an hour on a full service, though, it can hold hundreds of order versions. One oversized request is the most likely to time out, and every failure throws away the whole minute's work.

I want the worker to cut the pending set into bounded batches and send them one after another. After each successful batch the mark moves to that batch's highest revision. If a batch fails, the worker stops for this tick and keeps whatever progress it has already made. The next tick then asks only for what is still pending. The existing retry model stays intact. It just works at a finer grain.

Batching only works if the batches follow revision order. `GetLatestOrders` currently returns orders in whatever order `_operationService.GetOrders()` yields them. If a batch were cut from an unordered list, its maximum revision could be higher than revisions still waiting in a later batch. Moving the mark to that maximum and then failing on the later batch would skip those orders for good. So the pending list is sorted by `Revision` in ascending order before anything else happens. This ordering also reaches `TrySendOrders`, which will now get its orders in ascending revision order even when everything fits in one batch. That is the one change a caller would see. It looks harmless, but the task says so openly.

The second trap is orders that share a revision. I believe revisions are unique per change, but the code does not promise that, and the cost of being wrong is a lost order. Suppose a batch boundary fell between two orders with revision 50. The first batch would end at 50, and the mark would move to 50. If the next batch then failed, the second revision-50 order would never match `x.Revision > _revision` again. To avoid this, the split works on groups of equal revision and only cuts between groups. A group that alone is larger than the limit goes out as one oversized batch, because it cannot be split without the same risk.

I considered a simpler fixed-size slicing with `Skip`/`Take` over the sorted list. It is shorter, but it has exactly the equal-revision hole just described. I also considered capping the query itself to the first N orders per tick and leaving the rest for later ticks. That would slow a backlog down to one batch a minute, which is worse than today on a good connection. Sending all batches within the same tick keeps a healthy connection as fast as it is now. It only changes what happens when something fails.

The structure of `Elapsed` mostly survives. The single `TrySendOrders` call becomes a call to a new private helper that resolves `IOrderService` once, splits the list and loops over the batches. After each success it moves `_revision` through the existing `GetLatestRevision(batch)` and logs "Last revision updated to: {Revision}". On the first failure it logs how many batches went through and returns false. The `else` branch in `Elapsed` stays as it is, with the same user warning and the same "Unable to send orders. Last revision is: {Revision}" line. On a partial failure that line now reports the advanced mark, which is what should be reported. The user still sees one warning per failed tick, not one per batch.

The success branch no longer updates the mark itself, because the helper has already done that per batch. It keeps a single summary log line so the outcome of the tick stays obvious in the log. The comment about the mark moving to the batch's highest revision moves into the helper. There I reword it to say that the next batch or tick asks for revisions above that value, which is now the true statement.

The limit is a private constant of 50 orders per batch. It is not a setting, because nothing stored or configured should depend on it. It can become one later if it ever needs tuning per site.

As an example, take a mark of 100 and 120 pending orders with distinct revisions 101 through 220. Today one call carries all 120. If it fails, the mark stays at 100 and all 120 go again next minute. With the new lines the batches are 101–150, 151–200 and 201–220. If all three succeed, the mark ends at 220, the same as today. If the second fails, the mark stays at 150, the log says 1 of 3 batches were sent, the warning appears, and the next tick asks for revisions above 150. That is 70 orders, not 120.

A second example tests the group rule. There are 49 orders with revisions 1 to 49, plus two orders that both carry revision 50. The first 49 fill one batch. Adding the revision-50 group would make 51, so the cut falls before it and the two revision-50 orders travel together in the second batch. If that batch fails, the mark stays at 49 and both are retried.

Edge cases: an empty pending set still returns null from `GetLatestOrders` and never reaches the helper, so the early "were not found" path is unchanged. A set at or below the limit produces exactly one batch. The `RunOrderSendWorker` test path calls `Elapsed` directly, so it keeps working and still results in one `TrySendOrders` call for small sets. The `GetLatestRevision` side effect of writing `_revision` is left alone, since the helper assigns the same value anyway.

Tests should pin down several things: more than 50 pending orders produce several `TrySendOrders` calls of at most 50 orders each, in ascending revision order. A failure on the second batch leaves the mark at the first batch's highest revision, and the next `Elapsed` resends only the remainder. Orders sharing a revision never end up on both sides of a batch boundary.

@@ -13,14 +13,19 @@
 namespace Plugin.App.Workers
 {
     /// <summary>
-    /// Once a minute, sends the orders whose revision is above the last one sent. The revision only
-    /// advances after a successful send, so a failed batch is picked up again on the next tick.
+    /// Once a minute, sends the orders whose revision is above the last one sent. Large sets are sent
+    /// in batches in ascending revision order. The revision advances after each successful batch, so
+    /// a failed batch and everything after it are picked up again on the next tick.
     /// </summary>
     [Precreation]
     public class OrderSendWorker : BaseWorker
     {
         private readonly IOperationService _operationService;
         private int _revision;
+
+        // Upper bound for orders in one send. Orders sharing a revision are never split across
+        // batches, so a single revision with more orders than this still goes out as one batch.
+        private const int MaxOrdersPerBatch = 50;
 
         public OrderSendWorker(ILogger logger, IOperationService operationService) : base("OrderSendWorker", TimeSpan.FromMinutes(1), false, logger)
         {
@@ -43,12 +48,9 @@
                 return;
             }
             
-            if (Sdk.Wpf.PluginContext.Container.Resolve<IOrderService>().TrySendOrders(latestOrders))
+            if (TrySendInBatches(latestOrders))
             {
-                // The mark moves to the highest revision in the batch. After sending revisions 5,
-                // 7 and 9, the next tick asks for revisions above 9.
-                _revision = GetLatestRevision(latestOrders);
-                Logger.Information("Last revision updated to: {Revision}", _revision);
+                Logger.Information("All order versions are sent. Last revision is: {Revision}", _revision);
             }
             else
             {
@@ -62,7 +64,8 @@
             try
             {
                 var lastOrders = new List<IOrder>();
-                lastOrders.AddRange(_operationService.GetOrders().Where(x => x.Revision > _revision));
+                // Ascending revision order keeps every batch below the revisions still waiting after it.
+                lastOrders.AddRange(_operationService.GetOrders().Where(x => x.Revision > _revision).OrderBy(x => x.Revision));
 
                 // No new orders and a failed lookup both give null, so Elapsed skips the tick in
                 // either case.
@@ -87,6 +90,55 @@
 
         }
 
+        private bool TrySendInBatches(List<IOrder> orders)
+        {
+            var orderService = Sdk.Wpf.PluginContext.Container.Resolve<IOrderService>();
+            var batches = SplitIntoBatches(orders);
+            Logger.Information("Sending {Count} order versions in {Batches} batches", orders.Count, batches.Count);
+
+            for (var i = 0; i < batches.Count; i++)
+            {
+                if (!orderService.TrySendOrders(batches[i]))
+                {
+                    Logger.Information("Sent {Sent} of {Total} batches, the rest is retried on the next tick", i, batches.Count);
+                    return false;
+                }
+
+                // The mark moves to the highest revision in the batch just sent. After sending
+                // revisions 5, 7 and 9, the next batch or tick asks for revisions above 9.
+                _revision = GetLatestRevision(batches[i]);
+                Logger.Information("Last revision updated to: {Revision}", _revision);
+            }
+
+            return true;
+        }
+
+        private List<List<IOrder>> SplitIntoBatches(List<IOrder> orders)
+        {
+            var batches = new List<List<IOrder>>();
+            var current = new List<IOrder>();
+
+            // Cuts only between revisions, so moving the mark after a batch can never skip an
+            // order that shares its revision with one already sent.
+            foreach (var group in orders.GroupBy(x => x.Revision).OrderBy(g => g.Key))
+            {
+                var groupOrders = group.ToList();
+                if (current.Count > 0 && current.Count + groupOrders.Count > MaxOrdersPerBatch)
+                {
+                    batches.Add(current);
+                    current = new List<IOrder>();
+                }
+                current.AddRange(groupOrders);
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+
+            return batches;
+        }
+
         private int GetLatestRevision(List<IOrder> orders = null)
         {
             if (orders is null)
